The palette has two separate copies of the rule "act on the current drawing, or quietly do nothing when no drawing is open": one in the command buttons and one in the command-line writer. They are worded differently and only one carries the comment explaining why. Any new action that touches the drawing would need a third copy. There should be one place that holds this rule, with no change in behaviour.

Today `Cmd` builds a button whose click lambda reads `AcApp.DocumentManager.MdiActiveDocument`, returns early when it is null, and otherwise calls `SendStringToExecute` with `CadHost.CadHost.NormalizeCommand("_" + command + " ")`. `Write` does the same lookup, but with the test turned around: `if (doc != null) doc.Editor.WriteMessage(s)`. Both express one policy: with no drawing open, palette actions are dropped silently, as the ribbon does. Only the button carries the comment that explains it. Because the check is spelled two ways in two places, the two could drift apart. For example, someone might later make `Write` fall back to another channel while `Cmd` keeps dropping, and nothing in the code would show that they were meant to match.

I want a single private helper that fetches the active document and runs an action on it only when there is one. That helper also becomes the one home for the "as the ribbon does" comment. `Cmd`'s click lambda then reduces to handing the `SendStringToExecute` call to the helper, and `Write` hands over `doc.Editor.WriteMessage(s)`. The parameter type is the AutoCAD `Document` class. I write it fully qualified rather than adding a using directive, because the file reaches the ApplicationServices namespace only through the `AcApp` alias and I do not want a bare `Document` name in scope next to the WPF types.

Another option is a property that only returns the active document, leaving the null check at each call site. That still repeats the check, which is the very thing that drifts. Routing `Cmd` through `Write`, or the other way round, would make no sense, since they do different things. An action-taking helper keeps the policy in one spot, and it reads naturally at both call sites.

Edge cases stay where they were. The helper is private, so `Cmd`, `Btn` and `Write` keep their public signatures. Exceptions thrown inside the action still reach the same handlers as before: a failing `SendStringToExecute` still escapes the click lambda into `Btn`'s try/catch and is reported through `Write`. The helper fetches the document at call time, exactly as now, so the document lookup still happens on each click and not when the button is built. Tests should check three things: with no document open, clicking a command button or calling `Write` does nothing and raises nothing; with a document open, the exact command string is sent; and the message text is passed through unchanged.

Some concrete cases. `Cmd("…", "TKDTUYEN", …)` clicked with a drawing open sends `NormalizeCommand("_TKDTUYEN ")` now and will send the same string afterwards. Clicked with no drawing, it returns without effect both before and after. `Write("\n[TKD] x")` with no drawing does nothing in both versions. With a drawing, it calls `WriteMessage("\n[TKD] x")` in both.

@@ -84,13 +84,8 @@
         /// "TKDSODO Mau".</summary>
         public static Button Cmd(string text, string command, string tip, Brush fore)
         {
-            return Btn(text, command + " – " + tip, () =>
-            {
-                var doc = AcApp.DocumentManager.MdiActiveDocument;
-                // With no drawing open, the command is dropped, as the ribbon does.
-                if (doc == null) return;
-                doc.SendStringToExecute(CadHost.CadHost.NormalizeCommand("_" + command + " "), true, false, true);
-            }, fore);
+            return Btn(text, command + " – " + tip, () => OnActiveDoc(doc =>
+                doc.SendStringToExecute(CadHost.CadHost.NormalizeCommand("_" + command + " "), true, false, true)), fore);
         }
 
         /// <summary>Nút chạy action; lỗi được ghi ra command line.</summary>
@@ -162,8 +157,15 @@
         /// bỏ qua.</summary>
         public static void Write(string s)
         {
+            OnActiveDoc(doc => doc.Editor.WriteMessage(s));
+        }
+
+        /// <summary>Chạy action trên bản vẽ hiện hành; không có bản vẽ thì bỏ qua.</summary>
+        static void OnActiveDoc(Action<Autodesk.AutoCAD.ApplicationServices.Document> act)
+        {
             var doc = AcApp.DocumentManager.MdiActiveDocument;
-            if (doc != null) doc.Editor.WriteMessage(s);
+            // With no drawing open, the action is dropped, as the ribbon does.
+            if (doc != null) act(doc);
         }
     }
 }
